Once a counting box or line has been drawn on the occupancy-counting mask screen, it cannot be adjusted. The draw toggles refuse to start while a shape exists. The only way to fix one misplaced corner is Clear, and Clear wipes both the box and the line, so the user has to redraw everything.

Committed shapes, whether freshly drawn or loaded from saved settings, should be adjustable by dragging their corners and ends. Positions must stay within the snapshot. Saving should store the adjusted coordinates as it does today.

Today the control has two drawing modes, one per toggle. Each mode attaches its own mouse handlers to `_canvas`. Clicks collect into `_boxPolylinePoints` or `_linePolylinePoints`. On the fourth box click or the second line click, the shape is committed and `CheckToggleState` switches the toggle off. Whether `_polygon` or `_line` sits in `_canvas.Children` is the state that says a shape exists. Both `LineDrawToggle_Checked` and `PolygonDrawToggle_Checked` refuse to start while their shape is present. That is sensible, because drawing over an existing shape would corrupt the point lists. The cost is that a committed shape is frozen. The only escape is `ClearButton_Click`, which calls `ClearCanvas`, and that removes both shapes and resets every point list at once.

In practice this is awkward. The box and line are placed against a camera snapshot. The first attempt is rarely exact, and a user who wants to nudge one corner of the box loses the line too. The same happens with shapes loaded from saved settings through `SetBox` and `SetLine`: they arrive on the canvas and can only be thrown away.

I want direct manipulation. Each committed shape gets a small draggable handle on every vertex: four on the box and two on the line. Dragging a handle moves that vertex. The stored representation does not change. `_polygon.Points` stays the source for `MaskPoints`, and `_line.X1..Y2` stay the source for `LinePoints`. `OnSaveClicked` therefore keeps working untouched, and the saved format (fractions of the canvas size) is unchanged.

The code suggests a cheaper alternative: split Clear into "clear box" and "clear line". That would stop the line being lost when the box is redone, but the user would still redraw the whole box to move one corner. It also needs new buttons in the XAML, and I'd rather not change it for this. Reusing the canvas-level handler pattern for dragging is also tempting, but it mixes badly with the drawing handlers that already hang off `_canvas.MouseLeftButtonDown` and `MouseMove`. Putting the drag handlers on the handle elements themselves, and capturing the mouse on the handle, keeps the two concerns apart.

The handles are `Ellipse` elements with their own `MouseLeftButtonDown`, `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` handlers. Each handle's `Tag` holds the vertex index. Membership in `_boxHandles` or `_lineHandles` says which shape it belongs to. A handle is positioned with `Canvas.SetLeft`/`SetTop`, offset by half the handle size so that its centre sits on the vertex. It gets a raised `Panel.SetZIndex` so that a shape committed later, whose stroke may cross an earlier handle, does not cover it.

The interaction with drawing mode is the subtle part. While either toggle is on, a click on a handle has to act as an ordinary drawing click. For example, someone drawing a box may put a corner right on an end of the existing line. So the handle's mouse-down handler checks whether a toggle is checked and returns without setting `e.Handled`. The routed event then bubbles to `_canvas`, and `_canvas_Polygon_MouseLeftButtonDown` or `_canvas_Line_MouseLeftButtonDown` adds the point exactly as before, since they compute positions with `e.GetPosition(_canvas)`. Only when no toggle is on does the handle capture the mouse and mark the event handled. The handle's `MouseMove` does nothing unless that handle is the one being dragged. The drawing previews driven by the canvas `MouseMove` handlers are therefore unaffected when the pointer passes over a handle.

During a drag the pointer can leave the canvas, because capture keeps the events coming. Before applying a position I clamp X to `0.._canvas.Width` and Y to `0.._canvas.Height`. Without that, the saved fractions could go below 0 or above 1. Drawing never produces such values today, because clicks only arrive inside the canvas.

Handles must exist whenever a committed shape is on the canvas, and only then. Box handles are created right after `_canvas.Children.Add(_polygon)` in the fourth-click branch and in `SetBox`. Line handles are created after the second click, where `_linePolylinePoints.Clear()` marks the line as finished, and in `SetLine`. They are deliberately not created on the first line click: a half-drawn line has no handles, and `LineDrawToggle_Unchecked` can still throw it away as today. `ClearCanvas` removes both handle sets together with the shapes. `SetSavedState`, which the configuration view calls after construction, runs `ClearCanvas` followed by `SetBox` and `SetLine`, so it rebuilds the handles for the stored shapes. The show methods also remove any existing handles of the same shape first, so a second call never stacks duplicates.

If handles are removed while one is being dragged, for example when `SetSavedState` is called from outside, the removal releases mouse capture and forgets the dragged handle. No detached element keeps the capture. The handle's event subscriptions are detached as well, so discarded handles hold no references back into the control.

Here is an example on an 800×600 canvas, the size used in the file's own comments. Say the box was drawn at (100, 100), (300, 100), (300, 200), (100, 200). Under the present code, moving the third corner means Clear. That also removes the line, and both shapes must be redrawn. Under the new code the user drags the handle tagged 2 to (350, 250). `_polygon.Points[2]` becomes (350, 250), and `MaskPoints` returns (0.4375, 0.4166…) for that corner. The other three corners and the line are untouched.

A second example covers clamping. The user drags the line's second handle to a pointer position of (900, -20) relative to the canvas. The position clamps to (800, 0), so `_line.X2`/`Y2` become 800 and 0, and `LinePoints` yields (1, 0) for that end rather than (1.125, -0.0333…).

Several comments need updating. The file header should say that committed shapes can be reshaped by their handles. The summary on `LineDrawToggle_Checked` says Clear must remove a line first. That is still true for drawing a new line, but it should mention that a finished line can be reshaped instead. The `ClearCanvas` summary should mention the handles. The `_canvas_Polygon_MouseLeftButtonDown` summary should say the commit adds corner handles. Nothing public changes signature. `SetLine`, `SetBox`, `SetSavedState`, `LinePoints`, `MaskPoints` and `BackToMainRequested` keep their shapes and the results their callers get today.

Tests should cover several cases. After `SetSavedState` with a stored four-point box and two-point line, there are exactly four box handles and two line handles, centred on the vertices. After a half-drawn line (one click, then the toggle turned off), no line handles exist. With a toggle on, a click on a handle still adds a drawing point. A simulated drag updates only the targeted vertex and clamps to the canvas bounds. After Clear, no handles remain on the canvas, and saving right after a drag stores the dragged fractions.

@@ -6,6 +6,8 @@
  * exist the shape is committed and CheckToggleState turns the toggle off. Whether _polygon or
  * _line is a child of _canvas is the shared state that says a shape exists. Saving writes line,
  * box and type, then raises the settings-changed and BackToMainRequested notifications.
+ * Committed shapes get a drag handle on every corner and end, so while no toggle is on a single
+ * vertex can be moved, kept within the canvas, without clearing both shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,25 @@
         /* Drawing line */
         private readonly List<Point> _linePolylinePoints = new List<Point>();
 
+        /* Editing committed shapes */
+        private const double HandleSize = 10;
+
+        /// <summary>
+        /// One handle per corner of the committed box; each handle's Tag is its index in
+        /// _polygon.Points.
+        /// </summary>
+        private readonly List<Ellipse> _boxHandles = new List<Ellipse>();
+
+        /// <summary>
+        /// Two handles for a finished line; Tag 0 moves X1/Y1, Tag 1 moves X2/Y2.
+        /// </summary>
+        private readonly List<Ellipse> _lineHandles = new List<Ellipse>();
+
+        /// <summary>
+        /// The handle that holds mouse capture while being dragged, or null.
+        /// </summary>
+        private Ellipse _draggedHandle;
+
         public MaskConfigControl(CameraItem camera, System.Drawing.Image image)
         {
             InitializeComponent();
@@ -116,7 +137,7 @@
 
         /// <summary>
         /// Drawing is refused while any line is on the canvas, finished or half-drawn; Clear must
-        /// remove it first.
+        /// remove it first, although a finished line can be reshaped through its end handles.
         /// </summary>
         private void LineDrawToggle_Checked(object sender, RoutedEventArgs e)
         {
@@ -216,13 +237,16 @@
         }
 
         /// <summary>
-        /// Removes both shapes and resets all points and previews; it leaves the toggles alone, so
-        /// callers follow with CheckToggleState.
+        /// Removes both shapes with their handles and resets all points and previews; it leaves the
+        /// toggles alone, so callers follow with CheckToggleState.
         /// </summary>
         private void ClearCanvas()
         {
             _canvas.Children.Remove(_line);
             _canvas.Children.Remove(_polygon);
+
+            RemoveHandles(_lineHandles);
+            RemoveHandles(_boxHandles);
 
             _polygon.Points.Clear();
 
@@ -290,6 +314,7 @@
                 // LineDrawToggle_Unchecked rely on.
                 _linePolylinePoints.Clear();
 
+                ShowLineHandles();
                 CheckToggleState();
             }
         }
@@ -312,7 +337,7 @@
 
         /// <summary>
         /// Every click extends the preview polyline; the fourth click copies all four points into
-        /// _polygon, clears the preview and commits the box.
+        /// _polygon, clears the preview, commits the box and gives it corner handles.
         /// </summary>
         private void _canvas_Polygon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -335,6 +360,7 @@
                 _boxPolylinePoints.Clear();
                 _squarePolyline.Points.Clear();
                 _canvas.Children.Add(_polygon);
+                ShowBoxHandles();
                 CheckToggleState();
             }
         }
@@ -410,6 +436,7 @@
                 _line.X2 = line[1].X * _canvas.Width;
                 _line.Y2 = line[1].Y * _canvas.Height;
                 _canvas.Children.Add(_line);
+                ShowLineHandles();
             }
         }
 
@@ -427,6 +454,7 @@
                 }
 
                 _canvas.Children.Add(_polygon);
+                ShowBoxHandles();
             }
         }
 
@@ -453,6 +481,167 @@
                 perimeterPoints.Add(pp);
             }
             return perimeterPoints;
+        }
+
+        /// <summary>
+        /// Puts a handle on each corner of the committed box, replacing any handles it already had.
+        /// </summary>
+        private void ShowBoxHandles()
+        {
+            RemoveHandles(_boxHandles);
+            for (int i = 0; i < _polygon.Points.Count; i++)
+            {
+                Ellipse handle = CreateHandle(i);
+                PlaceHandle(handle, _polygon.Points[i]);
+                _boxHandles.Add(handle);
+                _canvas.Children.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// Puts a handle on both ends of the finished line, replacing any handles it already had.
+        /// </summary>
+        private void ShowLineHandles()
+        {
+            RemoveHandles(_lineHandles);
+            var ends = new List<Point>() { new Point(_line.X1, _line.Y1), new Point(_line.X2, _line.Y2) };
+            for (int i = 0; i < ends.Count; i++)
+            {
+                Ellipse handle = CreateHandle(i);
+                PlaceHandle(handle, ends[i]);
+                _lineHandles.Add(handle);
+                _canvas.Children.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given handles off the canvas; a handle being dragged gives up the mouse first.
+        /// </summary>
+        private void RemoveHandles(List<Ellipse> handles)
+        {
+            foreach (Ellipse handle in handles)
+            {
+                if (handle == _draggedHandle)
+                {
+                    handle.ReleaseMouseCapture();
+                    _draggedHandle = null;
+                }
+
+                handle.MouseLeftButtonDown -= Handle_MouseLeftButtonDown;
+                handle.MouseMove -= Handle_MouseMove;
+                handle.MouseLeftButtonUp -= Handle_MouseLeftButtonUp;
+                handle.LostMouseCapture -= Handle_LostMouseCapture;
+                _canvas.Children.Remove(handle);
+            }
+
+            handles.Clear();
+        }
+
+        private Ellipse CreateHandle(int index)
+        {
+            var handle = new Ellipse()
+            {
+                Width = HandleSize,
+                Height = HandleSize,
+                Fill = Brushes.White,
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+                Cursor = Cursors.SizeAll,
+                Tag = index
+            };
+
+            // Keeps handles above shapes committed later, whose strokes may cross them.
+            Panel.SetZIndex(handle, 1);
+
+            handle.MouseLeftButtonDown += Handle_MouseLeftButtonDown;
+            handle.MouseMove += Handle_MouseMove;
+            handle.MouseLeftButtonUp += Handle_MouseLeftButtonUp;
+            handle.LostMouseCapture += Handle_LostMouseCapture;
+            return handle;
+        }
+
+        /// <summary>
+        /// Centres the handle on the point.
+        /// </summary>
+        private static void PlaceHandle(Ellipse handle, Point point)
+        {
+            Canvas.SetLeft(handle, point.X - HandleSize / 2);
+            Canvas.SetTop(handle, point.Y - HandleSize / 2);
+        }
+
+        /// <summary>
+        /// Keeps a dragged vertex inside the canvas, so stored fractions stay between 0 and 1.
+        /// </summary>
+        private Point ClampToCanvas(Point point)
+        {
+            double x = Math.Max(0, Math.Min(_canvas.Width, point.X));
+            double y = Math.Max(0, Math.Min(_canvas.Height, point.Y));
+            return new Point(x, y);
+        }
+
+        private bool IsDrawing()
+        {
+            return lineDrawToggle.IsChecked == true || polygonDrawToggle.IsChecked == true;
+        }
+
+        private void Handle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // While a toggle is on the click is left unhandled, so it bubbles to the canvas and
+            // places a drawing point as usual.
+            if (IsDrawing())
+                return;
+
+            _draggedHandle = sender as Ellipse;
+            _draggedHandle.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Handle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_draggedHandle == null || sender != _draggedHandle)
+                return;
+
+            Point point = ClampToCanvas(e.GetPosition(_canvas));
+            int index = (int)_draggedHandle.Tag;
+
+            if (_boxHandles.Contains(_draggedHandle))
+            {
+                _polygon.Points[index] = point;
+            }
+            else if (_lineHandles.Contains(_draggedHandle))
+            {
+                if (index == 0)
+                {
+                    _line.X1 = point.X;
+                    _line.Y1 = point.Y;
+                }
+                else
+                {
+                    _line.X2 = point.X;
+                    _line.Y2 = point.Y;
+                }
+            }
+
+            PlaceHandle(_draggedHandle, point);
+            e.Handled = true;
+        }
+
+        private void Handle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_draggedHandle == null || sender != _draggedHandle)
+                return;
+
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            _draggedHandle.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void Handle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == _draggedHandle)
+            {
+                _draggedHandle = null;
+            }
         }
 
         private void OnSaveClicked(object sender, RoutedEventArgs e)
